The check that grants creating CDS declarations from templates is tested only for a refusal: the template privilege belongs to another role type, and the answer must be no. A check that refused everyone would pass just as well, so nothing protects users who should be let in.

Please cover the granted side too, including a template privilege that is granted for several role types at once. Also cover a user who holds only one of the two rights involved, who must be refused. The existing refusal case must keep its meaning.

The one rights test builds a user whose only role has role type "EA", ties the useTemplates right to "IA" and the live CDS right to "EA", and asserts that `IsAuthorisedToCreateCdsDeclarationFromTemplate` returns false. That is a sensible case, but it is a lone negative. It says what the manager must not do, and nothing in it says what the manager must do.

The weakness is easy to see with a thought experiment. Suppose the manager returned false unconditionally, or misspelt the useTemplates key, or read the wrong member of the fake user and so found no rights at all. The present assertion would hold in each of those cases, although nobody could create a declaration from a template any more. Fakes make this sharper: a name missing from the dictionary probably yields some default, and a default most naturally leads to a refusal.

So the first thing I want is a grant that differs from the refusal in exactly one point. I keep role type "EA" for the user, keep the live CDS right on "EA", and move the useTemplates right from "IA" to "EA". The expected answer flips to true. Read together, the two tests show that the role type attached to the template privilege decides the result, which is what the name of the existing test claims but cannot prove by itself.

The second gap is in the `Right` helper. It accepts one `IRoleType` and wraps it in a one-element array, although the member it feeds, `get_AssociatedRoleTypes`, is plural. A right granted for both import and export agents cannot be expressed at all. That matters because a manager that looked only at the first associated role type would satisfy every test that can be written with the helper as it stands. Making the parameter a `params` array fixes this, and calls that pass a single role type still compile and still produce a one-element `IRoleType[]`.

In the new shared-privilege case I put "IA" first and "EA" second on the template right. The order is deliberate. With the user's own role type listed first, a comparison against the first element would still give true; with it second, that shortcut sees "IA", refuses, and the assertion fails. A manager that searches the whole array finds "EA" and grants.

The third gap is a user who has just one of the two rights. For this I use a theory with two rows, because the setup and the expected answer are the same and only the privilege key changes. With "action://declaration/uk/useTemplates" alone on "EA" the answer should be false, and with "action://declaration/uk/create/live/cds" alone on "EA" it should be false as well. Against the granting test, each row lacks exactly one right, so the three results together state that both rights are needed.

How sure am I of those expectations? The comments in the existing test describe the live right as matching and the template right as not matching, and give the mismatch as the reason for refusal, so the grant when both match follows closely. That the template right alone is refused is an inference from the same comments: the live declaration right would hardly be mentioned if it played no part. I think that is probably how the manager behaves, but that row is the one to look at first when the tests run, and a failure there would deserve a question rather than a quietly changed assertion.

Writing three more tests with the present inline setup would mean repeating the role fake, the user dictionary and the constructor call each time, and the one difference that matters would drown in it. I therefore move that setup into a `NewTemplatesManager` helper that takes the user's role type and the rights. It follows the style of the other factory helpers here: private, static, built on `AnsweringProxy.For`, with a short comment on what the fake answers. The existing test then reads as one call, with the same role type, the same two rights in the same order, and the same assertion.

The two privilege keys become constants. Attribute arguments must be compile-time constants, so `InlineData` can use them directly, and a typing slip in one of several copies of a long key would be a nasty thing here: a refusal test with a misspelt key passes for the wrong reason. With a single spelling shared by the granting and the refusing tests, a wrong key makes the granting ones fail.

I considered one large theory over role type keys and an expected boolean instead of separate facts. It would be shorter, but the fakes cannot be attribute arguments, so the rows would carry strings to be turned into role types inside the test, and a failing row would say little about which rule broke. Named facts for the two grants, and a theory only where the rows really are symmetrical, read better. It also lets each test reuse one role type object for the role and the rights, as the present test does, so no new assumption about comparing distinct objects creeps in.

Some cases I leave out on purpose. A user with two roles, where one carries the template privilege and the other the live right, is interesting, but nothing here tells me whether that should be granted, and a test should not invent the rule. The module switch stays answered with true for every rights test, since the question at hand is the rights and their role types. The helper takes only one role type for the same reason.

Two comments need care. The remark in `Right` that a privilege is paired with the one role type it is granted for becomes untrue, so it has to speak of role types in the plural. The opening comment of the file explains how the commodity code tests work but not how the rights tests are arranged, so I add a sentence there saying that they give the user a single role and vary only the rights, which tells the next person how to add a case that can be compared with the others.

@@ -5,6 +5,8 @@
  * when IsImport or CommodityCode changes, and the test moves between items with the
  * BindingSource's Position. This is how the presenter sees an import/export switch and the current
  * item.
+ * The rights tests give the user a single role and vary only the rights and the role types these
+ * are granted for, so that each refusal can be compared with a grant that differs in one right.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
     [Collection("Windows Forms")]
     public class CdsCommodityCodeAndTemplateRightsTests
     {
+        /// <summary>
+        /// The two privileges that creating a CDS declaration from a template depends on.
+        /// </summary>
+        private const string UseTemplatesPrivilege = "action://declaration/uk/useTemplates";
+        private const string CreateLiveCdsPrivilege = "action://declaration/uk/create/live/cds";
+
         // A declaration with no items yet: the commodity code control is set up with no current item
         [Fact]
         public void CommodityCodesSetUpForADeclarationWithoutItems()
@@ -74,21 +82,50 @@
         {
             var exportAgent = RoleType("EA");
             var importAgent = RoleType("IA");
-            // The user's only role has role type "EA".
-            var role = AnsweringProxy.For<IRole>(new Dictionary<string, object> { { "get_RoleTypeDefinition", exportAgent } });
-            // The useTemplates right is tied only to role type "IA", and the live CDS right only
-            // to "EA".
-            var userInfo = AnsweringProxy.For<IUserInfoService>(new Dictionary<string, object>
-            {
-                { "IsCdsModuleEnabled", true },
-                { "get_Roles", new[] { role } },
-                { "get_UserAccessRights", new[] { Right("action://declaration/uk/useTemplates", importAgent), Right("action://declaration/uk/create/live/cds", exportAgent) } }
-            });
-            // The message box fake has no dictionary of answers.
-            var manager = new IsAuthorisedToCreateCdsDeclarationsFromTemplatesManager(userInfo, AnsweringProxy.For<IMessageBoxService>());
+            // The user's only role has role type "EA". The useTemplates right is tied only to role
+            // type "IA", and the live CDS right only to "EA".
+            var manager = NewTemplatesManager(exportAgent, Right(UseTemplatesPrivilege, importAgent), Right(CreateLiveCdsPrivilege, exportAgent));
 
             // The user's role type matches the live right but not the template right, so
             // authorisation is refused.
+            Assert.False(manager.IsAuthorisedToCreateCdsDeclarationFromTemplate());
+        }
+
+        // The user holds an export agent role and both rights are granted for export agents: creating a CDS declaration
+        // from a template is allowed
+        [Fact]
+        public void BothRightsForTheUsersRoleTypeAuthorise()
+        {
+            var exportAgent = RoleType("EA");
+            var manager = NewTemplatesManager(exportAgent, Right(UseTemplatesPrivilege, exportAgent), Right(CreateLiveCdsPrivilege, exportAgent));
+
+            // Only the role type of the template right differs from the refused case above.
+            Assert.True(manager.IsAuthorisedToCreateCdsDeclarationFromTemplate());
+        }
+
+        // The template privilege is granted for import and export agents alike: an export agent may use it
+        [Fact]
+        public void TemplatePrivilegeSharedWithAnotherRoleTypeAuthorises()
+        {
+            var exportAgent = RoleType("EA");
+            var importAgent = RoleType("IA");
+            // The user's role type comes second, so looking only at the first one is not enough.
+            var manager = NewTemplatesManager(exportAgent, Right(UseTemplatesPrivilege, importAgent, exportAgent), Right(CreateLiveCdsPrivilege, exportAgent));
+
+            Assert.True(manager.IsAuthorisedToCreateCdsDeclarationFromTemplate());
+        }
+
+        // The user holds only the template privilege or only the live declaration right: creating a CDS declaration from
+        // a template is refused
+        [Theory]
+        [InlineData(UseTemplatesPrivilege)]
+        [InlineData(CreateLiveCdsPrivilege)]
+        public void OneOfTheTwoRightsAloneDoesNotAuthorise(string privilegeKey)
+        {
+            var exportAgent = RoleType("EA");
+            // The right is granted for the user's own role type, so only the missing one counts.
+            var manager = NewTemplatesManager(exportAgent, Right(privilegeKey, exportAgent));
+
             Assert.False(manager.IsAuthorisedToCreateCdsDeclarationFromTemplate());
         }
 
@@ -106,6 +143,20 @@
             return new CommodityCodesPresenter(AnsweringProxy.For<ICommodityCodesControl>(), new DelegateCommandFactory(new UnityContainer()), lookups);
         }
 
+        private static IsAuthorisedToCreateCdsDeclarationsFromTemplatesManager NewTemplatesManager(IRoleType roleType, params IUserAccessRight[] rights)
+        {
+            // The user holds exactly one role, which has the given role type.
+            var role = AnsweringProxy.For<IRole>(new Dictionary<string, object> { { "get_RoleTypeDefinition", roleType } });
+            var userInfo = AnsweringProxy.For<IUserInfoService>(new Dictionary<string, object>
+            {
+                { "IsCdsModuleEnabled", true },
+                { "get_Roles", new[] { role } },
+                { "get_UserAccessRights", rights }
+            });
+            // The message box fake has no dictionary of answers.
+            return new IsAuthorisedToCreateCdsDeclarationsFromTemplatesManager(userInfo, AnsweringProxy.For<IMessageBoxService>());
+        }
+
         private static IRoleType RoleType(string key)
         {
             // The role type answers only get_RoleTypeKey; the manager tells the role types apart
@@ -113,13 +164,13 @@
             return AnsweringProxy.For<IRoleType>(new Dictionary<string, object> { { "get_RoleTypeKey", key } });
         }
 
-        private static IUserAccessRight Right(string privilegeKey, IRoleType roleType)
-        {
-            // The right pairs a privilege key with the one role type it is granted for.
+        private static IUserAccessRight Right(string privilegeKey, params IRoleType[] roleTypes)
+        {
+            // The right pairs a privilege key with the role types it is granted for.
             return AnsweringProxy.For<IUserAccessRight>(new Dictionary<string, object>
             {
                 { "get_PrivilegeKey", privilegeKey },
-                { "get_AssociatedRoleTypes", new[] { roleType } }
+                { "get_AssociatedRoleTypes", roleTypes }
             });
         }
 
